Jumping beetles launch themselves along whatever direction they happen to be facing when the headbutt starts, not toward the enemy they are attacking. A beetle that is turned away at that moment leaps off at full speed into empty space. The enlarged headbutt hitbox also keeps firing every tick for the whole headbutt, even after the beetle has landed or when it never leapt. Beetles should leap toward their current enemy, and the extra hits should only land while an actual leap is in the air.

Right now `HandleBeetleJump` runs the original `OnEnter`, trims `duration` to three quarters and, if the beetle is grounded, sets `characterMotor.velocity` to `self.characterDirection.forward * forwardVel` plus an upward part from `Util.Remap`. Distance and height to `ai.currentEnemy` feed the speeds, but the direction comes only from the body's current facing. The skill drivers are set to `AimType.AtMoveTarget`, so the beetle is probably turning toward its target most of the time. Nothing guarantees that on the exact tick the state is entered, though. The 50-unit driver range makes the problem worse, because a beetle can start the headbutt while it is still rotating, and its forward launch speed can be nearly 52.5.

The second weakness is in `HandleBeetleHitbox`. It calls `self.attack.Fire()` every fixed tick while `attack` is non-null and the state has authority, with no regard for whether a leap happened. A beetle that started the headbutt airborne never leaps, because the early return skips it, but it still gets the per-tick refire. A beetle that leaps, lands and is still inside the shortened duration keeps hitting with the 1.4x box while standing still. The header comment describes this as keeping the hitbox active "along the leap", and the code does not match that intent.

Here is a concrete case. A beetle faces north, its enemy is 20 units due east on level ground, and the beetle is grounded. The distance clamps to 20, which is under 30, so `forwardVel` becomes 35. `upwardsVel` stays 15, so the vertical speed is Remap(35, 0, 60, 1, 30) = 1 + 35/60 × 29 ≈ 17.92. Today it flies north at 35 units per second, perpendicular to the target. After the change the same numbers apply, but the horizontal direction is east, straight at the enemy.

For the direction, I take the vector from the beetle to `pos`, zero its y and normalise it. I keep the distance used for `forwardVel` as the full 3D distance it is today, so the speed tuning stays as it is. If the flattened vector is nearly zero, for example an enemy almost straight above or below, I fall back to the current facing, which is what happens today. A threshold of 0.01 on the squared magnitude avoids normalising a degenerate vector. I also write the new direction back into `characterDirection.forward`, so the beetle visibly faces the way it jumps and the hitbox, which is a child of the body, points along the flight. When there is no current enemy object, the default `leapDirection` is the facing, so that path behaves exactly as before: speed 60, up Remap(60, …, 30) = 30, along the facing.

I could compute a full ballistic arc from gravity to land exactly on the target. That would throw away the existing distance and height tuning and the "shorter up close" behaviour the config description promises. The task is about where the leap goes, not how far, so I only replace the direction.

For the hitbox, the refire needs to know whether this particular state instance started a leap and whether the leap is still in the air. `HeadbuttState` has no field for this, so I keep a side table keyed on the state. A plain `HashSet` or dictionary would hold a strong reference to every state that never reaches the landing check, for example a beetle that is stunned or killed mid-leap. I cannot rely on hooking `OnExit` to clean up, because I have not checked whether `HeadbuttState` declares its own override for the hook generator to target. A `ConditionalWeakTable` solves both problems: entries disappear with the state object, and no cleanup hook is needed. It lives in `System.Runtime.CompilerServices`, so I add that import. The stage-start hook could otherwise have served to clear a strong table, but it stays as it is.

The value stored per state is a small `LeapTracker` holding one flag, `hasLeftGround`. The flag is needed because `ForceUnground(.1f)` is requested on the entering tick, and `isGrounded` may still read true on the first fixed tick or two before the motor actually lifts off. Treating "grounded" as "landed" right away would end the leap before it started. So in `HandleBeetleHitbox` I mark `hasLeftGround` on the first ungrounded tick. The leap counts as over only on a grounded tick after that, and then the entry is removed and the refire stops.

The refire now happens only when the state is in the table, still on the authority and only with a non-null `attack`, as before. `orig(self)` still runs first and unconditionally, so whatever hitting the original `FixedUpdate` does on its own is untouched. The change only limits the extra `Fire()` calls this file adds. An airborne-start headbutt therefore loses the extra per-tick hits and behaves like the vanilla headbutt with the shorter duration and larger box. That is deliberate, and the task states it.

The entry is added at the end of `HandleBeetleJump`, after the velocity is set, and only on the path that actually leaps. The early `return` for non-grounded beetles comes before it. `ConditionalWeakTable.Add` throws on a duplicate key, but `OnEnter` runs once per state instance and each headbutt creates a fresh state, so a plain `Add` is correct. On non-authority clients the entry is still added, which is harmless because the refire check also requires `isAuthority`.

One remaining case is a beetle whose leap is blocked and which never leaves the ground. `hasLeftGround` stays false, so the refire continues for the whole state, which matches today's behaviour and is no worse. Likewise, a beetle still airborne when the duration ends simply leaves the state, and its weak entry is collected later.

Several comments become false and need rewriting. The file header has to say the leap goes toward the current enemy and that the refire lasts only until touchdown. The comment on the defaults now also covers the direction. The comment inside `HandleBeetleHitbox` has to describe the leap-bound firing. The field gets a summary explaining the weak keys. Names other code uses, `Initialize`, `Enabled` and `currentRunNotInferno`, are unchanged, and the one caller only calls `Beetles.Initialize()`.

A test, or an in-game check, should pin down four things. With the beetle facing 90° away from an enemy 20 units off, the launch velocity's horizontal part points at the enemy with magnitude 35. With no enemy, the velocity equals facing × 60 plus up 30. A beetle that starts the headbutt airborne gets no extra `Fire()` calls. And after a leap lands, the extra calls stop on the first grounded tick that follows an ungrounded one.

@@ -1,10 +1,12 @@
 /*
  * When enabled, this makes beetles leap at their target when they headbutt. It shortens the
  * headbutt cooldown, lets the AI choose the headbutt from further away and enlarges the beetle
- * hitbox. On entering HeadbuttState, the state's duration is cut and a grounded beetle is launched
- * forward and up, with the speeds derived from its current enemy's distance and height. On every
- * fixed tick afterwards, the authority fires the headbutt attack again, so the hitbox keeps
- * hitting along the leap.
+ * hitbox. On entering HeadbuttState, the state's duration is cut and a grounded beetle is turned
+ * toward its current enemy and launched that way and up, with the speeds derived from the
+ * enemy's distance and height. While that leap is in the air, the authority fires the headbutt
+ * attack again on every fixed tick, so the hitbox keeps hitting along the flight. The extra
+ * firing stops once the beetle touches down, and a headbutt that started airborne (no leap) gets
+ * none of it.
  */
 using EntityStates;
 using EntityStates.BeetleMonster;
@@ -13,6 +15,7 @@
 using RoR2.CharacterAI;
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using MonoMod.RuntimeDetour;
@@ -29,6 +32,19 @@
         public static bool Enabled => SELVAREN.Bind("Enemy Tweaks", "Jumping Beetles", "Should Beetles perform leaps to close distance. Leaps are more effective and precise at longer ranges, and leaps are much shorter up close.", true);
 
         public static bool currentRunNotInferno = true;
+
+        /// <summary>
+        /// Headbutt states that started with a leap which has not landed yet. Keys are held
+        /// weakly, so a state dropped mid-leap (stun, death) does not keep its entry alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<HeadbuttState, LeapTracker> activeLeaps = new ConditionalWeakTable<HeadbuttState, LeapTracker>();
+
+        class LeapTracker
+        {
+            // Set on the first ungrounded tick, so the ticks before the motor actually lifts off
+            // are not mistaken for a landing.
+            public bool hasLeftGround;
+        }
         
         public static void Initialize()
         {
@@ -71,12 +87,23 @@
         private static void HandleBeetleHitbox(On.EntityStates.BeetleMonster.HeadbuttState.orig_FixedUpdate orig, HeadbuttState self)
         {
             orig(self);
-            // Runs after the original tick, only on the authority and only while the state holds
-            // an attack, so the overlap is fired every tick for as long as the headbutt lasts.
-            if (self.attack != null && self.isAuthority)
+            // Runs after the original tick, only on the authority, only while the state holds an
+            // attack and only while this state's leap is still in the air.
+            if (self.attack == null || !self.isAuthority) return;
+            if (!activeLeaps.TryGetValue(self, out var leap)) return;
+
+            if (!self.isGrounded)
             {
-                self.attack.Fire();
+                leap.hasLeftGround = true;
             }
+            else if (leap.hasLeftGround)
+            {
+                // Touched down again: the leap is over, so stop refiring the hitbox.
+                activeLeaps.Remove(self);
+                return;
+            }
+
+            self.attack.Fire();
         }
 
         private static void HandleBeetleJump(On.EntityStates.BeetleMonster.HeadbuttState.orig_OnEnter orig, HeadbuttState self)
@@ -89,9 +116,11 @@
             // A beetle that is already airborne keeps the plain headbutt with no leap.
             if (!self.isGrounded) return;
 
-            // These defaults are used when the AI has no current enemy object.
+            // These defaults are used when the AI has no current enemy object; the leap then
+            // follows the beetle's current facing.
             float forwardVel = 60f;
             float upwardsVel = 15f;
+            Vector3 leapDirection = self.characterDirection.forward;
 
             var charMaster = self.characterBody.master;
             var ai = charMaster.GetComponent<BaseAI>();
@@ -103,6 +132,15 @@
                 // 40.
                 forwardVel = Mathf.Clamp(Vector3.Distance(self.transform.position, ai.currentEnemy.gameObject.transform.position), 15f, 45f);
                 var pos = ai.currentEnemy.gameObject.transform.position;
+                // Aim the leap along the flat line to the enemy rather than wherever the beetle
+                // happens to be facing; an enemy almost straight above or below keeps the facing.
+                var toEnemy = pos - self.transform.position;
+                toEnemy.y = 0f;
+                if (toEnemy.sqrMagnitude > 0.01f)
+                {
+                    leapDirection = toEnemy.normalized;
+                    self.characterDirection.forward = leapDirection;
+                }
                 if (pos.y > self.transform.position.y)
                 {
                     // Upward speed becomes the height difference only when the target is higher. A
@@ -121,7 +159,11 @@
             self.characterMotor.Motor.ForceUnground(.1f);
             // Upward speed runs from 1 at zero forward speed to twice upwardsVel at 60; e.g.
             // forward 45 with upwardsVel 15 gives 22.75 up.
-            self.characterMotor.velocity = self.characterDirection.forward * forwardVel + (Vector3.up * Util.Remap(forwardVel, 0f, 60f, 1f, upwardsVel * 2f));
+            self.characterMotor.velocity = leapDirection * forwardVel + (Vector3.up * Util.Remap(forwardVel, 0f, 60f, 1f, upwardsVel * 2f));
+
+            // Only leaps are tracked, so the per-tick refire in HandleBeetleHitbox covers the
+            // flight and nothing else.
+            activeLeaps.Add(self, new LeapTracker());
 
             return;
         }
